The past-due webhook's action block carries its expiry only as raw text. So every handler that wants to know whether the redirect link is still usable has to parse the timestamp itself, and each one may do it differently. The event should expose the parsed expiry and a simple "expired as of this moment" check. Empty or unreadable values must stay distinguishable from real expiries.

Today `ActionObject` holds `ActionExpiredAt` as a plain string bounded to 64 characters. Its own doc comment says that comparing it with a clock needs a parse first, and nothing in the type does that parse. The payload is a past-due notice, and its action is presumably the link a customer follows to settle the debt. The first thing a consumer wants is whether that link is still valid. At present each consumer must pick its own culture, style and offset handling, which leads to quietly different answers.

I want two small members on `ActionObject`. The first, `GetActionExpiry`, returns a nullable `DateTimeOffset`. The second, `IsExpiredAt`, takes the caller's notion of now and returns a nullable bool. Both are methods, not properties. That matters because System.Text.Json serializes public properties. A computed property would show up as an extra member when the event is written back out, which would change the shape the extension-data round trip relies on. Methods leave serialization untouched.

I also considered making the existing string a `DateTimeOffset?` with a converter. That would break callers that read the text today, and an odd value would make the whole webhook fail to deserialize. Keeping the string and adding a tolerant parse leaves the wire shape and the current property exactly as they are. Taking `now` as a parameter, instead of reading the system clock inside, keeps the check deterministic and testable.

The parse uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. A timestamp with no offset is then read as UTC rather than as the server's local zone. That needs `using System.Globalization`.

Null, empty or whitespace text yields null, and so does text that does not parse. A purely numeric epoch string like "1714557600" does not parse as a date and also comes back null. I am not guessing a unit for it. `IsExpiredAt` returns null whenever the expiry is unknown, so callers cannot mistake "no expiry given" for "not expired". Otherwise it returns true when `now` is at or after the expiry, so the boundary instant counts as expired. The doc comment on `ActionExpiredAt` has to change, because the parse is now provided.

Some worked cases. With "2024-05-01T10:00:00Z" and now at 09:00 UTC the same day, the code today gives the caller only the string. The new code gives an expiry of 10:00 +00:00 and `IsExpiredAt` false. At exactly 10:00 UTC it gives true. "2024-05-01 10:00:00" with no offset parses as 10:00 UTC. "soon" and "" give a null expiry and a null result. Tests should pin these cases: the offset-less UTC assumption, the equal-instant boundary, and null for empty and garbage input. They should also check that serializing the event produces no new JSON members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dravidor.Pay.PingPong.Protocol.Webhooks;
@@ -166,12 +167,40 @@
         public string? RedirectUrl { get; set; }
 
         /// <summary>
-        /// Expiry is kept as raw text, so comparing it with a clock needs a parse first.
+        /// Expiry is kept as raw text; GetActionExpiry parses it and IsExpiredAt compares it
+        /// with a supplied clock.
         /// </summary>
         [JsonPropertyName("action_expired_at")]
         [PingPongMaxLength(64)]
         public string? ActionExpiredAt { get; set; }
 
+        /// <summary>
+        /// Parses ActionExpiredAt with the invariant culture, reading a value without an offset
+        /// as UTC. Returns null when the text is missing, blank or not a recognisable date.
+        /// </summary>
+        public DateTimeOffset? GetActionExpiry()
+        {
+            if (string.IsNullOrWhiteSpace(ActionExpiredAt))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(ActionExpiredAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var expiry)
+                ? expiry
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// True when now is at or past the expiry, false before it, and null when the expiry
+        /// is unknown.
+        /// </summary>
+        public bool? IsExpiredAt(DateTimeOffset now)
+        {
+            var expiry = GetActionExpiry();
+            return expiry is null ? (bool?)null : now >= expiry.Value;
+        }
+
         [JsonExtensionData]
         public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
     }
